On the kiosk general page, an operator can pick a door that another kiosk already uses. The page accepts it without comment and only complains when the details are validated. By then the kiosk's earlier door link has been overwritten, and the operator has to go back and pick again.

A door already linked to another kiosk should be refused as soon as it is picked, with the same message that validation shows, and the kiosk should keep the door link it had. Picking the kiosk's own door must still work, and validation must keep its own check.

AddDoorName currently trusts whatever the selector returns. Once the ObjectID of the chosen door parses as an int, it goes straight into _belreRenKiosk.DoorID. The question of whether that door is free is asked only in ValidateDoor, which looks for kiosks with the same DoorID and a different ObjectID, shows the TKKioskAddin_DoorNotUnique message when it finds one, and returns false.

So the rule exists, but it is applied late. The page host calls ValidateDetails and SaveDetails on this page, so the operator probably hears about the conflict only on trying to save. The assignment in AddDoorName has also replaced the earlier value by then, so a working link is gone from the object being edited and nothing in that handler remembers it.

Take a kiosk with ObjectID 15 and DoorID 40, and a door with ObjectID 57 that kiosk 12 already uses. Under the present lines, picking door 57 sets DoorID to 57 in silence. Later ValidateDoor queries with the arguments 57 and 15, gets kiosk 12 back, shows the message and returns false, while DoorID still says 57. With the new lines the same query runs inside the pick, the message appears there, and DoorID stays at 40.

The opposite case matters just as much. If kiosk 12 opens the picker and chooses door 57 again, the query arguments are 57 and 12. The condition "ObjectID != ?" leaves kiosk 12 out, so as long as no other kiosk holds the door the collection is empty and 57 is stored as it is today. Keeping that exclusion is what stops the new refusal from getting in the way of a harmless repeat pick.

I want one definition of "in use" for both moments, so I move the query out of ValidateDoor into IsDoorUsedByOtherKiosk, which takes the door ID as a parameter. The parameter is needed because at pick time the candidate is not yet in DoorID. The where clause, arguments, paging values and proxy option carry over as they are, so validation asks the server the same question as before. The message call goes into ShowDoorNotUnique for the same reason: both places should use the same text and title.

One alternative is to assign DoorID first, call ValidateDoor and put the old value back if it fails. That needs less new code, but the kiosk object would briefly hold a door it must not have, and anything bound to it could probably see the value change and change back. Asking before assigning avoids that. Another is to filter the selector so that used doors never appear, but nothing in the way this handler works with ObjectSelectorWindow points to such a filter, and a door missing from the list without explanation could puzzle the operator more than a clear message.

I also considered reopening the selector after a refusal. It would save a click, but it turns a simple handler into a loop of dialogs and message boxes, and the operator may prefer to stop and check which kiosk holds the door. Returning to the page with the earlier link intact is the calmer result, and the picker can simply be opened again.

ValidateDoor has to stay, even though the picker now catches the ordinary case. A door can be free when it is picked and taken from another workstation before this kiosk is saved, and a kiosk may already carry a shared door from earlier data. The check before saving is therefore the one that counts, and the check at pick time is an early warning. I say so in the comment there, so that nobody later drops the second call as redundant.

The present guard skips the door check when DoorID is 0 or less, because that means no door. I move this guard to the top of the helper so that both callers get it. Without it, kiosks that have no door would match one another on 0 and be reported as conflicts. A picked ObjectID of 0 or less is unlikely, but it would be stored just as it is now. A null collection also keeps its present meaning of no match, so a query that returns nothing blocks neither the pick nor the validation.

There is a cost: each successful pick now makes one server query on the calling thread. Validation already makes the same call, and it happens once per deliberate click after a modal dialog, so I consider that acceptable. If the query throws, the exception leaves AddDoorName before the assignment, and DoorID is untouched. I add no handling for that, since ValidateDoor has none around the same call either.

Several comments must follow the behaviour. The description at the top should say that a used door is refused on picking, and the summary of AddDoorName has to list this as another reason for DoorID to stay unchanged. The summary of RemoveDoorName says that ValidateDoor skips zero; since the skipping now happens in the shared check, I reword it to refer to the check itself. AddLanding is left alone, because nothing in ValidateDoor suggests that a default landing matrix must belong to a single kiosk.

A test should pin down four outcomes for the pick: a free door is stored, a door used by another kiosk shows the message once and leaves the previous DoorID, the kiosk's own door is accepted, and a kiosk with DoorID 0 that is refused a door stays at 0. For ValidateDoor it should confirm that a conflict arising after the pick still returns false, and that DoorID 0 passes without a query. The dialog and the server connection are used directly here, so these are probably manual checks unless the program already has a way to substitute them.

@@ -2,7 +2,8 @@
  * Backs a WPF page that edits one elevator kiosk object: the Loaded handler takes the object from
  * DataObject, binds it, fills three index text boxes and a side combo, and unpacks the stored
  * packed index into them. Door and default landing matrix links are picked through selector
- * dialogs and kept as object IDs, with 0 meaning none. A host calls ValidateDetails, which packs
+ * dialogs and kept as object IDs, with 0 meaning none; a door that another kiosk already uses is
+ * refused as soon as it is picked. A host calls ValidateDetails, which packs
  * the four index parts into KioskIndex and runs index, door, side and name checks against the
  * server, before SaveDetails copies the object into a data service object. Every failed check
  * shows a resource message box and returns false.
@@ -287,31 +288,12 @@
 
         private bool ValidateDoor()
         {
-           // DoorID 0 (set by RemoveDoorName) or less means no door, and the check is skipped.
-           if(TKKioskLite.DoorID > 0)
-            {
-                // Check Door Unique Or Not
-                LanneDex.CrossFire.Common.Core.CollectionCriteria criteria = new LanneDex.CrossFire.Common.Core.CollectionCriteria();
-                criteria.TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(BRAVEBEX.Enterprise.Elevator.TK.LiteObjects.BelreRenESKioskLite));
-                // Excludes this kiosk's own ObjectID so re-saving an object linked to its own door
-                // is not reported as a duplicate.
-                criteria.WhereClause = "DoorID = ? and ObjectID != ?";
-                criteria.Arguments = new object[] { TKKioskLite.DoorID,TKKioskLite.ObjectID};
-                criteria.PageSize = int.MaxValue;
-                criteria.PageNumber = 1;
-                criteria.RemoteProxyOption = RemoteProxyOption.GetLiteObject;
-                LanneDex.CrossFire.Common.DataServiceLayer.ObservableDSOCollection collection =
-                    LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObservableCollection(criteria, false,
-                    System.Globalization.CultureInfo.CurrentCulture) as LanneDex.CrossFire.Common.DataServiceLayer.ObservableDSOCollection;
-                if (collection != null)
-                {
-                    if (collection.Count > 0)
-                    {
-                        GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("TKKioskAddin_DoorNotUnique"),
-                                                ManagedResources.FindResourceString("LORMETROSystemAddin_Label"), MessageBoxButton.OK);
-                        return false;
-                    }
-                }
+           // AddDoorName makes the same check at pick time; it is repeated here because another
+           // kiosk can take the door before this one is saved.
+           if(IsDoorUsedByOtherKiosk(TKKioskLite.DoorID))
+            {
+                ShowDoorNotUnique();
+                return false;
             }
             return true;
         }
@@ -391,13 +373,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the server whether a kiosk other than this one is linked to the given door. A door
+        /// ID of 0 (set by RemoveDoorName) or less means no door and is never in use.
+        /// </summary>
+        private bool IsDoorUsedByOtherKiosk(int doorID)
+        {
+            if (doorID <= 0)
+            {
+                return false;
+            }
+
+            CollectionCriteria criteria = new CollectionCriteria();
+            criteria.TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(BRAVEBEX.Enterprise.Elevator.TK.LiteObjects.BelreRenESKioskLite));
+            // Excludes this kiosk's own ObjectID so picking or re-saving its own door is not
+            // reported as a duplicate.
+            criteria.WhereClause = "DoorID = ? and ObjectID != ?";
+            criteria.Arguments = new object[] { doorID, TKKioskLite.ObjectID };
+            criteria.PageSize = int.MaxValue;
+            criteria.PageNumber = 1;
+            criteria.RemoteProxyOption = RemoteProxyOption.GetLiteObject;
+            ObservableDSOCollection collection =
+                ClientServerConnection.Instance.FindObservableCollection(criteria, false, System.Globalization.CultureInfo.CurrentCulture) as ObservableDSOCollection;
+            // A null result is treated as no match, so the door counts as free.
+            return collection != null && collection.Count > 0;
+        }
+
+        private static void ShowDoorNotUnique()
+        {
+            GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("TKKioskAddin_DoorNotUnique"),
+                                    ManagedResources.FindResourceString("LORMETROSystemAddin_Label"), MessageBoxButton.OK);
+        }
+
         #endregion internal methods
 
         #region private methods  
         /// <summary>
         /// Opens a single-select picker for door objects and stores the first selection's ObjectID
-        /// as DoorID; cancelling, an empty selection or an ObjectID that does not parse as int
-        /// leaves DoorID unchanged.
+        /// as DoorID; cancelling, an empty selection, an ObjectID that does not parse as int or a
+        /// door that another kiosk already uses leaves DoorID unchanged. A used door also shows
+        /// the message that ValidateDoor shows.
         /// </summary>
         private void AddDoorName(object sender, RoutedEventArgs e)
         {
@@ -412,6 +427,12 @@
                 if (dso != null && _belreRenKiosk != null &&
                                int.TryParse(dso["ObjectID"].ToString(), out objIDMCU))
                 {
+                    // Checked before the assignment so that a refused pick keeps the earlier link.
+                    if (IsDoorUsedByOtherKiosk(objIDMCU))
+                    {
+                        ShowDoorNotUnique();
+                        return;
+                    }
                     _belreRenKiosk.DoorID = objIDMCU;
                 }
             }
@@ -419,7 +440,7 @@
         }
 
         /// <summary>
-        /// Zero is the "no door" value that ValidateDoor skips.
+        /// Zero is the "no door" value that the door uniqueness check skips.
         /// </summary>
         private void RemoveDoorName(object sender, RoutedEventArgs e)
         {
